Building a navigation service policy takes several separate steps today. Someone has to create it, set the enforcement, assign the update support assertion and then freeze it, in that order. A step that is left out gives no compile error, and the policy then says nothing definite about UpdateNodes or stays changeable while it is shared. Providers should be able to state update support while constructing a policy, with or without an enforcement level, and to obtain a finished read-only policy in one call. The default policy and the existing constructors must behave as they do now.

The only place that assembles a complete policy at the moment is InitializeNavigationServicePolicy. It creates an instance with the parameterless constructor, sets PolicyEnforcement to None, assigns a SupportsUpdatePolicyAssertion built from false, calls SetReadOnly and returns the result. That is a sound recipe, but it is private and tied to the default values. Anyone who wants the same kind of policy with other values has to repeat the recipe by hand.

The two public constructors do not help much with that. One takes nothing and the other takes only the enforcement level, and neither of them assigns SupportsUpdate. This assertion is what tells clients whether they may call UpdateNodes, so a policy that leaves it out is incomplete in the one respect this class adds. I know that a stand-in provider in the program sets the property after it has the policy in hand, which is exactly the follow-up step that is easy to forget.

I want update support to be a constructor argument. One new constructor takes just the flag and leaves enforcement to whatever the base class starts with, and the other takes the enforcement level and the flag. Both wrap the flag in the existing SupportsUpdatePolicyAssertion, so the stored value keeps the type that the property getter casts to. No new assertion and no new serialized member appears, so the data contract keeps its shape.

It is tempting to make the existing constructors assign a default of unsupported instead. I reject that for two reasons. First, callers who use them today would start getting an assertion they never set. Second, it would break the initialization of the names: the static constructor of PolicyAssertionNames creates a policy with the parameterless constructor precisely so that the name fields get their values. If that constructor touched SupportsUpdate, it would read PolicyAssertionNames.SupportsUpdate while that same static constructor is still running on the same thread.

That trap applies to the new constructors too, so it deserves a comment where it could be sprung. The static constructor keeps calling the parameterless form, and the comment there says why it has to. Everywhere else the new constructors are safe: the base constructor finishes first, and then the property setter reads the name, just as the default policy's setup does now from outside the constructor.

Freezing needs a separate step, because a constructor that always froze its result would be wrong for providers that adjust a policy afterwards. I therefore put it in a public static method that builds the policy from both values, calls SetReadOnly last and returns it. The order matters, since assigning an assertion after the freeze would probably be refused by the base class. Constructed policies stay changeable, and only the ones obtained from the static method are fixed.

With that in place the default policy no longer needs its own recipe. InitializeNavigationServicePolicy can ask for a read-only policy with ECPolicyEnforcement.None and false. Under the present lines those values lead to the parameterless base constructor, the PolicyEnforcement assignment, the assertion from false and then the freeze. Under the new lines they lead to the same operations in the same order, only spread over the constructor and the static method. The in-process service and the proxy both return DefaultPolicy, so keeping that sequence intact is worth some care.

This is also why the constructor with two arguments assigns the PolicyEnforcement property instead of passing the level to the base constructor that accepts it. The two are probably equivalent, but assigning the property is what the default does today, and that leaves nothing to assume. As a second example, take None and true: today a provider needs one construction and at least one assignment, plus the freeze if the instance is shared. Afterwards one constructor call gives a changeable policy holding an assertion built from true, and one static call gives the frozen equivalent.

Overload resolution should not trouble existing callers. A bool does not convert implicitly to the enforcement enum, nor the other way round, so a call that passes an enforcement level still binds to the constructor it binds to now. The parameterless constructor remains, which matters for anything that creates policies generically. The comments on the default policy and on the SupportsUpdate property should also say which ways of creating a policy fill the assertion in, because that is now a real difference between the constructors.

Tests should pin that the default policy still has enforcement None, a SupportsUpdate assertion made from false, and rejects changes in whatever way the base class does so. They should check both new constructors with true and with false, and confirm that SupportsUpdate can still be reassigned on the result. A further test should read PolicyAssertionNames.SupportsUpdate before anything else touches the policy class, in a fresh process, and expect a name that is not null, since that guards the initialization order.

@@ -8,17 +8,15 @@
     {
         private static NavigationServicePolicy InitializeNavigationServicePolicy()
         {
-            NavigationServicePolicy defaultPolicy = new NavigationServicePolicy();
-            // The default enforces no policy and declares UpdateNodes unsupported; SetReadOnly
-            // freezes it because the single instance is shared by every caller.
-            defaultPolicy.PolicyEnforcement = ECPolicyEnforcement.None;
-            defaultPolicy.SupportsUpdate = new SupportsUpdatePolicyAssertion(false);
-            defaultPolicy.SetReadOnly();
-            return defaultPolicy;
+            // The default enforces no policy and declares UpdateNodes unsupported; it is created
+            // read-only because the single instance is shared by every caller.
+            return CreateReadOnlyPolicy(ECPolicyEnforcement.None, false);
         }
 
         /// <summary>
-        /// Default policy
+        /// Default policy: no enforcement, UpdateNodes unsupported, read-only.
+        /// Callers that need other values create their own policy, either with one of the
+        /// constructors or with CreateReadOnlyPolicy.
         /// </summary>
         private static NavigationServicePolicy s_defaultPolicy = InitializeNavigationServicePolicy();
         internal static NavigationServicePolicy DefaultPolicy
@@ -28,6 +26,26 @@
                 return s_defaultPolicy;
             }
         }
+
+        #region Policy Creation
+
+        /// <summary>
+        /// Creates a complete policy that can no longer be changed, suitable for sharing
+        /// between callers.
+        /// </summary>
+        /// <param name="policyEnforcement">The enforcement level of the policy.</param>
+        /// <param name="supportsUpdate">Whether the service supports the UpdateNodes method.</param>
+        /// <returns>A new read-only policy.</returns>
+        /// <remarks> Use a constructor instead if the policy has to be adjusted afterwards. </remarks>
+        public static NavigationServicePolicy CreateReadOnlyPolicy(ECPolicyEnforcement policyEnforcement, bool supportsUpdate)
+        {
+            NavigationServicePolicy policy = new NavigationServicePolicy(policyEnforcement, supportsUpdate);
+            // Freeze last: every value must be in place before the policy becomes read-only.
+            policy.SetReadOnly();
+            return policy;
+        }
+
+        #endregion
 
         #region Policy Assertion Names
 
@@ -47,7 +65,9 @@
 
             static PolicyAssertionNames()
             {
-                // cause the NavigationServicePolicy class to be initialized
+                // cause the NavigationServicePolicy class to be initialized. This must be the
+                // parameterless constructor: the ones that take supportsUpdate read the names
+                // of this class, which are not assigned yet at this point.
                 new NavigationServicePolicy();
             }
         }
@@ -60,6 +80,8 @@
         ///  SupportsUpdate
         ///  Indicates whether or not the service supports the UpdateNodes method, which allows clients to send
         ///  change information to the service.
+        ///  The constructors that take a supportsUpdate argument and CreateReadOnlyPolicy assign this
+        ///  assertion; with the other constructors it has to be set separately.
         /// </summary>
         [ECPolicyAssertion()]
         public SupportsUpdatePolicyAssertion SupportsUpdate
@@ -84,6 +106,27 @@
 
         public NavigationServicePolicy(ECPolicyEnforcement policyEnforcement) : base(policyEnforcement) { }
 
+        /// <summary>
+        /// Creates a policy that states whether the service supports the UpdateNodes method.
+        /// </summary>
+        /// <param name="supportsUpdate">Whether the service supports the UpdateNodes method.</param>
+        public NavigationServicePolicy(bool supportsUpdate) : base()
+        {
+            SupportsUpdate = new SupportsUpdatePolicyAssertion(supportsUpdate);
+        }
+
+        /// <summary>
+        /// Creates a policy with the given enforcement level that states whether the service
+        /// supports the UpdateNodes method. The policy can still be changed.
+        /// </summary>
+        /// <param name="policyEnforcement">The enforcement level of the policy.</param>
+        /// <param name="supportsUpdate">Whether the service supports the UpdateNodes method.</param>
+        public NavigationServicePolicy(ECPolicyEnforcement policyEnforcement, bool supportsUpdate) : this()
+        {
+            PolicyEnforcement = policyEnforcement;
+            SupportsUpdate = new SupportsUpdatePolicyAssertion(supportsUpdate);
+        }
+
         #endregion
 
     }
